PlaceValueNumberModel reports changes place by place, and announces a whole number only when one is set. Code that cares about the total, such as a limit check or a readout, has to listen to every place event and work out for itself whether the sum moved. Please let callers subscribe to an onTotalChanged event that passes the previous and the current total. It should come once per AddValue, SetValue, Clear or SetState call, after the existing events, and only when the total really differs. The reset in Awake stays silent, and existing events keep their order and arguments.

The model has two events today. AddValue and SetValue update the number and then invoke onPlaceValueChanged with the entry for the touched place, Clear invokes the same event inside a loop, and SetState finishes by invoking onPlaceValueNumberSet. None of these says anything about the sum, although the sum is what the spawner compares with its maximum: it calls model.GetValue() whenever it needs to know. A listener that wants to react to the total has to subscribe to place events, re-read GetValue() and remember the last result itself.

That is awkward mostly when one call yields several events. Take a model holding 2 tens and 3 ones, assuming place 0 is the ones place. Clear raises one place event for each of the two entries, and a total listener built on them runs twice for a single change from 23 to 0. With the new event it also hears one call with 23 and 0, after the loop is done. AddValue(0, -1) on the same 23 gives one place event as now, followed by 23 and 22.

The opposite case matters as well. SetValue(0, 3) while the ones already hold 3 invokes onPlaceValueChanged regardless, and I leave that alone because the number view subscribes to it and may rely on the repeat. The total is still 23, so the new event stays quiet. The same goes for replacing 12 ones with 1 ten and 2 ones through SetState: the places differ, the sum does not, and a limit check has nothing to do.

The simplest way would be to read the total at the start of each method and compare at the end. I decide against it because handlers can call back into the model. If a place handler responds to AddValue with a second AddValue, the inner call would report its own step and the outer call would then report a step overlapping it. Instead I keep the last reported total in a field and compare against that. The inner call then reports the whole distance, and the outer call finds nothing left to say.

The field is updated before the handlers are invoked, so a total handler that changes the model again starts from the right previous value. With several subscribers, one later in the list can then receive the newer pair before the older one, which is how nested C# events behave generally; I accept that. The field is also updated when nobody is subscribed, so a late subscriber does not get a previous total from long ago. If a place handler throws, the total is not reported by that call, but the next successful one covers the gap.

Awake needs attention, since it replaces the number and discards whatever was set earlier, without raising anything. If the remembered total survived that, setting 5 before Awake and 5 again afterwards would look like no change. I therefore take the remembered total from the fresh number there, and raise nothing, matching the silence of the present reset.

The comparison is exact equality on doubles. If fractional places are in use, the same amount made up of different places could differ in the last bits and cause an extra event. A tolerance would risk swallowing a genuine change in a small place, and an extra notification is the milder error, so I prefer exactness and say so in a comment. In SetState the new event goes last, after the settingUp flag is back to false, so that flag keeps covering only the onPlaceValueNumberSet handlers.

A test should pin down the pairs 23 and 22 for the AddValue case and a single 23 and 0 for Clear, both arriving after the place events. It should also check that a repeated SetValue raises only the place event, that a regrouped number of equal sum raises no total event, and that a place handler which adds again leads to exactly one total event carrying the combined change. Setting a value before and after Awake is worth one more case.

@@ -14,9 +14,15 @@
     {
         public delegate void PlaceValueEvent(PlaceValue placeValue);
         public delegate void PlaceValueNumberEvent(PlaceValueNumber placeValue);
+        public delegate void TotalEvent(double previousTotal, double currentTotal);
 
         public event PlaceValueEvent onPlaceValueChanged;
         public event PlaceValueNumberEvent onPlaceValueNumberSet;
+        /// <summary>
+        /// Raised at most once per changing call, after the other events, and only if the total
+        /// differs from the one reported last. The reset in Awake does not raise it.
+        /// </summary>
+        public event TotalEvent onTotalChanged;
 
         public IEnumerable<PlaceValue> PlaceValues => state.PlaceValues;
 
@@ -25,21 +31,30 @@
         /// True only while onPlaceValueNumberSet handlers run inside SetState.
         /// </summary>
         private bool settingUp;
+        /// <summary>
+        /// The total that onTotalChanged listeners know of. It is kept up to date even while
+        /// nobody is subscribed.
+        /// </summary>
+        private double reportedTotal;
 
         private void Awake()
         {
             // Replaces the instance made by the field initializer, so values set before Awake are
             // discarded.
             state = new PlaceValueNumber();
+            // The discarded values must not count as the previous total of the next change.
+            reportedTotal = state.GetValue();
         }
 
         /// <summary>
-        /// The event fires after the update and carries the entry as it now is.
+        /// The place event fires after the update and carries the entry as it now is. The total
+        /// event follows it.
         /// </summary>
         public void AddValue(int place, int value)
         {
             state.AddValue(place, value);
             onPlaceValueChanged?.Invoke(state.GetPlaceValue(place));
+            RaiseTotalIfChanged();
         }
 
         public bool ContainsValue(int place)
@@ -56,6 +71,7 @@
         {
             state.SetValue(place, value);
             onPlaceValueChanged?.Invoke(state.GetPlaceValue(place));
+            RaiseTotalIfChanged();
         }
 
         public override string ToString()
@@ -85,6 +101,8 @@
             {
                 onPlaceValueChanged?.Invoke(state.GetPlaceValue(placeValue.place));
             }
+
+            RaiseTotalIfChanged();
         }
 
         public PlaceValue GetPlaceValue(int place)
@@ -107,6 +125,26 @@
             settingUp = true;
             onPlaceValueNumberSet?.Invoke(activityProgression);
             settingUp = false;
+
+            RaiseTotalIfChanged();
+        }
+
+        /// <summary>
+        /// Compares with the last reported total rather than with the total before the call, so a
+        /// handler that changes the model again does not cause the same step to be reported twice.
+        /// The comparison is exact: rounding may cause an extra event, but no change is missed.
+        /// </summary>
+        private void RaiseTotalIfChanged()
+        {
+            double currentTotal = state.GetValue();
+            if (currentTotal == reportedTotal)
+            {
+                return;
+            }
+
+            double previousTotal = reportedTotal;
+            reportedTotal = currentTotal;
+            onTotalChanged?.Invoke(previousTotal, currentTotal);
         }
 
         /// <summary>
